When saving a vehicle fails in the add or edit vehicle form, nothing is shown. The form just stays open, and the user cannot tell a failed save from a slow one. The make, model and engine lookups are equally silent, so a failed lookup looks like a list with no entries.

Show a visible failure message in the form's notification label for the save and for each lookup, saying what failed and giving the reported reason. It should go away once the same operation later succeeds. The form must still stay open with its inputs after a failure.

The completed handler for the update worker acts only on success. Its own comment says so: any non-zero result counts as success, and on failure nothing is shown while the form stays open with its inputs. On success it hands over Vehicle, sets Button_Save.Text to "Updating ..." and starts Timer_Close. There is no else branch, so a failed save simply ends there.

The three lookup handlers have the same gap. The make handler's comment says that it runs only on a result of exactly 1, and the model and engine handlers also have nothing after their success blocks that deals with a failure. For a user, a box that was never filled because the server was unreachable looks the same as a box with nothing to offer. In the first case the user should retry, and in the second case typing a value is the right move.

The reason for the failure is probably already on hand. The handlers read e.Result as a number through Conversion.Val, and the workers probably put the exception's message there when a query throws. Conversion.Val turns text that begins with a letter into 0, so the handler learns that something failed and then ignores the text. I only need to use a value that already arrives, so the workers do not have to change.

I put the message in Label_Notification rather than in a message box. The form already has that label for notices, and a modal box would be tiresome here, because one unreachable server can fail several lookups in a row. With the label, a later failure replaces an earlier one and the user can keep typing. The colour is Color.Firebrick, so that a failure reads as an error at first glance.

Four handlers need the same behaviour, so I want one private method, Show_Failure, which takes the name of the step and the result object. It builds a heading such as "Could Not Load Makes !" and appends the reason when there is one. Repeating the label code in each handler would invite four slightly different messages. The result goes through Convert.ToString, which returns an empty string for a null object, so a missing reason leaves the bare heading and does not throw.

A message that never goes away would be its own problem. Suppose the model lookup fails for one year, and the user picks another year whose lookup succeeds. The old failure would then sit beside a filled list. So each success path calls Clear_Failure with its own step name. That method hides the label only when its text starts with the heading for that step, and the comparison is ordinal. Any notice that other code has put in the label therefore stays where it is, and so does a failure that belongs to a different step.

I considered a field that remembers which failure is on display. It would have to be kept in step with every other place that writes to the label, and it would go stale as soon as one of them did. Comparing the text needs no extra state. The four step names are "Complete Update", "Load Makes", "Load Models" and "Load Engines", and none of the headings built from them is a prefix of another, so one step cannot clear another step's message.

The wording for the save deserves some care. The update worker probably runs more than one statement, and a late one could fail after the vehicle row has already been written. "Could Not Complete Update !" is true in that case as well, whereas a claim that the vehicle was not saved might be false. Saving again is probably harmless to the vehicle row, because it writes the same values.

Take a save whose result is the string "Unable to connect to any of the specified MySQL hosts." Conversion.Val gives 0 for it, so today the handler does nothing and the label keeps whatever state it had. With the new branch the label reads "Could Not Complete Update ! Unable to connect to any of the specified MySQL hosts." If the user saves again and the result is 1, Clear_Failure hides that text, the button shows "Updating ..." and Timer_Close starts as it does now.

For a lookup, take a make result of 1 followed by an engine result of "Unknown column 'Year' in 'where clause'". The make handler fills its box as before, and its Clear_Failure call finds no matching text, so it does nothing. The engine handler today leaves the user with no sign of trouble. Afterwards the label shows "Could Not Load Engines ! Unknown column 'Year' in 'where clause'", and the items in the engine box are untouched. An engine query that succeeds with no rows still shows no failure, because its result is 1 and the clearing call sits outside the check on the number of engines.

The success conditions themselves stay as they are, and the failure branches change no box, no Vehicle field and no timer. The comments on the update and make handlers need rewording, since one says that nothing is shown and the other says that the handler runs only on a result of 1. One thing still has to be checked: whether the code that starts the save disables Button_Save or starts it spinning, and whether the button can be used again after a failure.

Tests should call each completed handler with a message string, with null and with 1. They should pin the exact label text for the string and for null, and check that Timer_Close does not start after a failed save. They should also show that a success hides the failure of its own step, but leaves both another step's failure and an unrelated notice in place.

@@ -532,7 +532,8 @@
         /// <summary>
         /// Any non-zero result counts as success. The main form receives this Vehicle, the save
         /// button switches to an "Updating ..." caption, and Timer_Close finishes the job on its
-        /// first tick. On failure nothing is shown and the form stays open with its inputs.
+        /// first tick. On failure the reason is shown in Label_Notification and the form stays open
+        /// with its inputs.
         /// </summary>
         private void BackgroundWorker_UpdateVehicle_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -542,7 +543,55 @@
                 VIP.My.MyProject.Forms.Form_main.Vehicle = Vehicle;
                 Button_Save.Image = null;
                 Button_Save.Text = "Updating ...";
+                // A retry that works must not leave the earlier failure on screen.
+                Clear_Failure("Complete Update");
                 Timer_Close.Start();
+            }
+            else
+            {
+                Show_Failure("Complete Update", e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fixed start of a failure message, for example "Could Not Load Makes !".
+        /// Clear_Failure recognises a message by this text, so no step name may make one heading
+        /// the beginning of another.
+        /// </summary>
+        private static string Failure_Heading(string Step_Name)
+        {
+            return "Could Not " + Step_Name + " !";
+        }
+
+        /// <summary>
+        /// Shows in Label_Notification which step failed, followed by the reason its worker left in
+        /// e.Result. A null or blank result shows the heading alone.
+        /// </summary>
+        private void Show_Failure(string Step_Name, object Result)
+        {
+            // Convert.ToString gives an empty string for a null object.
+            string Reason = Convert.ToString(Result).Trim();
+            string Message = Failure_Heading(Step_Name);
+            if (Reason.Length > 0)
+            {
+                Message = Message + " " + Reason;
+            }
+
+            Label_Notification.ForeColor = Color.Firebrick;
+            Label_Notification.Text = Message;
+            Label_Notification.Show();
+        }
+
+        /// <summary>
+        /// Hides the failure message of this step, if that is what the label holds. Any other
+        /// notice, including the failure of another step, is left alone.
+        /// </summary>
+        private void Clear_Failure(string Step_Name)
+        {
+            if (Label_Notification.Text.StartsWith(Failure_Heading(Step_Name), StringComparison.Ordinal))
+            {
+                Label_Notification.Text = "";
+                Label_Notification.Hide();
             }
         }
 
@@ -608,7 +657,8 @@
         }
 
         /// <summary>
-        /// Runs only on a result of exactly 1. The prompt text, with its leading space, is set
+        /// Fills the make box only on a result of exactly 1; any other result is shown as a
+        /// failure. The prompt text, with its leading space, is set
         /// first, and the makes are appended after any items already in the box. Counter is Count -
         /// 1, so an empty list gives -1 and the loop adds nothing.
         /// </summary>
@@ -624,6 +674,11 @@
                 // A vehicle being edited keeps its make in place of the prompt.
                 if ((Editing_Vehicle | EditVehicle_FromVehicles_List) && Vehicle != null)
                     ComboBox_Make.Text = NoneToBlank(Vehicle.Make);
+                Clear_Failure("Load Makes");
+            }
+            else
+            {
+                Show_Failure("Load Makes", e.Result);
             }
         }
 
@@ -728,6 +783,11 @@
 
                 // Load estimate labor times from Labor Guide
                 Get_Models_From_LaborGuide();
+                Clear_Failure("Load Models");
+            }
+            else
+            {
+                Show_Failure("Load Models", e.Result);
             }
         }
 
@@ -799,6 +859,13 @@
                     for (int index = 0; index <= Counter; index++)
                         ComboBox_Engine.Items.Add(List_Engines[index]);
                 }
+
+                // A query that finds no engines is still a success.
+                Clear_Failure("Load Engines");
+            }
+            else
+            {
+                Show_Failure("Load Engines", e.Result);
             }
 
             // Load estimate labor times from Labor Guide
